In the categorized view of the respondent numbering dialog, users see only field names. Where a field comes from and what kind of data it holds are missing there, though both matter when choosing a numbering field. Clicking a category heading also moves the highlight onto the heading while the previously chosen field stays in force, so nothing in that view says which field OK will take.

Show each field's source and data type when hovering over it in the tree. In every view, keep a line on the dialog naming the currently chosen field with those details, or saying that none is chosen.

The tree in this dialog is filled by cloning the child nodes of Categories into tvCategory, and after that the code only expands the roots and preselects the current field. Nothing attaches a field's source or its data type to a node, so a user in the categorized view chooses by name alone. For a respondent numbering field that is thin information, because whether a field is text, an integer or marked unique is much of what makes it a good or a poor choice.

The second gap is in tvCategory_AfterSelect. When the selected node's text matches no item in lvAlpha, the handler returns before it reaches SyncViews. That is a sensible rule, since a heading is not a field and should not wipe out a choice. The side effect is that the tree highlight sits on the heading while the lists still hold the earlier field, and the tree gives no hint of that.

Take a concrete case. The user picks Q1 in the tree, then clicks a heading called Demographics to look around. No item has that text, so the guard returns and Q1 stays selected in the study-order list. Verify checks that same list, as its comment says, so OK is accepted and the result is presumably Q1. At present the highlight says Demographics and nothing mentions Q1. With the new line, the dialog still reads "Selected: Q1" followed by the field's details.

One alternative is to make a heading click clear the choice. I reject it because the guard keeps the selection on purpose, and changing that would make browsing the tree destructive. Another is to push the highlight back onto the field after a heading click, but that would fight the user and make headings awkward to reach with the arrow keys. Saying plainly what is chosen leaves the selection behaviour alone and removes the doubt.

For the source and data type I do not want to compute anything twice. The rows of both lists already carry those two texts as the cells after the name, so a small helper, DescribeField, reads them from a ListViewItem and joins them. A row with the text Q1 and the cells "Unknown" and "Unique Integer" gives "Q1 (Unknown, Unique Integer)". Taking the text from the rows means the tree can never disagree with what the lists say about the same field.

The tooltips are set in LoadCategoricalTreeView right after the clone. I build a dictionary from m_alphaItems and walk the nodes recursively, because fields probably sit at varying depths beneath the headings. The lookup key is the node's Text, the same property tvCategory_AfterSelect compares with the list items, so a node gets a tooltip exactly when a click on it counts as a field. A lookup by node Name could follow a different rule from the click.

I fill the dictionary through its indexer and not with Add or ToDictionary. If two rows ever share a text, the later one simply wins and the dialog still opens. A tooltip is not worth an exception at load time. The walk only writes to nodes held by tvCategory, which are clones, so the Categories tree that the caller passes in keeps whatever tooltip text it had.

A tree view does not show node tooltips unless ShowNodeToolTips is on, so that property goes in next to the other tvCategory settings. The tooltip starts with the field name and not only the details, because the control's own tip for a clipped node is replaced once custom tips are enabled. Headings get no text from me, so a heading too long for the tree would probably lose that automatic tip. I accept that, given the width of the tree.

The summary line is a label, lblSelected, filled by ShowSelectedField. It reads lvQuestionnaire and not the name handed to SyncViews, because the study-order list is what Verify validates. Reading the same source means the line describes the real state and not a second record of it. With no selected item it says "Selected: none", which matches the situation in which Verify refuses to go on.

SyncViews is the natural place to refresh it. Both its branches, the clear and the selection, fall through to the end where m_bIgnoreEvents is reset, so one call after that point covers picks from either list or the tree, and a cleared selection too. I put it after the reset so that the mute flag is never left set because of the label. The heading case needs no call at all: the handler returns early, the choice is unchanged, and the line is still right.

SyncViews is probably not involved when the dialog opens with a field already set, since the loaders appear to select it with events muted. I therefore call ShowSelectedField once in the Load handler, after the three EndUpdate calls, when all the views are filled. If the current field is Q1, the line names Q1 as soon as the dialog appears. If there is no current field, it says none from the start.

Two details of the label matter. Field names are data, and a label treats an ampersand as a mnemonic by default, so a name like A&B would be drawn without its ampersand and with an underlined B; UseMnemonic is false to avoid that. Names can also be long, so the label has a fixed size of 271 by 16 and AutoEllipsis, which trims the text instead of letting it run across the dialog. It sits at the left edge at y 386, so it ends at 402 and at x 274. That should fit beneath the view selector, though it deserves a look at a higher display scale.

Nothing changes for the caller. The export job form creates this dialog and copies RespondentNumbering from it afterwards, and neither the tooltips nor the label writes to that property. The comment in tvCategory_AfterSelect gains a mention of the line, since the early return is the very case the line exists to explain.

A test should pin three things. Opening with a known field gives a line naming that field and its two details, and opening without one gives "Selected: none". Selecting Q1 and then a heading leaves the line on Q1, while picking Q2 in any of the three views moves it to Q2. Finally, a field node nested below a heading has the expected ToolTipText, the heading gets none from the walk, and the matching node in the caller's Categories tree is untouched.

@@ -62,6 +62,11 @@
         private Button cmdOK;
         private Label lblView;
         private ComboBox cboView;
+        /// <summary>
+        /// Names the field that OK will take, with its source and data type. It stays on that field
+        /// while a category heading is highlighted in the tree.
+        /// </summary>
+        private Label lblSelected;
         public Button cmdFind;
         /// <summary>
         /// Upload symbols in upload order; their positions decide the order of the study-order
@@ -303,6 +308,13 @@
             // view is filled.
             tvCategory.Nodes.AddRange(this.Categories.Nodes.Cast<TreeNode>().Select(x => (TreeNode)x.Clone()).ToArray());
 
+            // The lists show the source and data type in columns. The tree has no columns, so its
+            // field nodes carry the same texts as tooltips. m_alphaItems must be filled by now.
+            var oDescriptions = new Dictionary<String, String>();
+            foreach (ListViewItem oItem in m_alphaItems)
+                oDescriptions[oItem.Text] = DescribeField(oItem);
+            SetFieldToolTips(tvCategory.Nodes, oDescriptions);
+
             // Only the root nodes are expanded here.
             foreach (TreeNode oNode in tvCategory.Nodes)
                 oNode.Expand();
@@ -358,6 +370,46 @@
             }
 
             m_bIgnoreEvents = false;
+
+            // Both branches end here, so the summary line follows every selection and every clear.
+            ShowSelectedField();
+        }
+
+        /// <summary>
+        /// Joins the three texts of a list row into one line, for example
+        /// "Q1 (Unknown, Unique Integer)". Rows of either list can be passed.
+        /// </summary>
+        private static string DescribeField(ListViewItem oItem)
+        {
+            return String.Format("{0} ({1}, {2})", oItem.Text, oItem.SubItems[1].Text, oItem.SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// Walks the nodes at every depth and gives each field node its description as a tooltip.
+        /// Nodes are matched by Text, as tvCategory_AfterSelect does; category headings match no
+        /// field and are left as they are.
+        /// </summary>
+        private static void SetFieldToolTips(TreeNodeCollection oNodes, Dictionary<String, String> oDescriptions)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                if (oDescriptions.TryGetValue(oNode.Text, out var strDescription))
+                    oNode.ToolTipText = strDescription;
+
+                SetFieldToolTips(oNode.Nodes, oDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the summary line from the study-order list, the same list that Verify checks,
+        /// so the line always names the field that OK will take.
+        /// </summary>
+        private void ShowSelectedField()
+        {
+            if (lvQuestionnaire.SelectedItems.Count == 0)
+                lblSelected.Text = "Selected: none";
+            else
+                lblSelected.Text = "Selected: " + DescribeField(lvQuestionnaire.SelectedItems[0]);
         }
 
         private bool Verify()
@@ -409,6 +461,9 @@
             lvAlpha.EndUpdate();
             tvCategory.EndUpdate();
 
+            // The preselection is made with events muted, so the summary line is filled here.
+            ShowSelectedField();
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -433,7 +488,8 @@
             if (m_bIgnoreEvents) return;
 
             // Selecting a category node that is not a field leaves the list selections as they
-            // are.
+            // are. The summary line then still names the chosen field, although the tree
+            // highlights the category.
             if (tvCategory.SelectedNode != null && lvAlpha.Items.Cast<ListViewItem>().FirstOrDefault(l => l.Text.Equals(tvCategory.SelectedNode.Text)) == null) return;
             // A cleared tree selection clears both lists.
             SyncViews(tvCategory.SelectedNode == null ? null : tvCategory.SelectedNode.Text);
@@ -558,6 +614,7 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.lblView = new System.Windows.Forms.Label();
             this.cboView = new System.Windows.Forms.ComboBox();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.cmdFind = new System.Windows.Forms.Button();
             this.multiPanel.SuspendLayout();
             this.panelQuestionnaire.SuspendLayout();
@@ -690,7 +747,20 @@
             this.tvCategory.Name = "tvCategory";
             this.tvCategory.Size = new System.Drawing.Size(394, 274);
             this.tvCategory.TabIndex = 0;
+            this.tvCategory.ShowNodeToolTips = true;
             this.tvCategory.AfterSelect += new TreeViewEventHandler(this.tvCategory_AfterSelect);
+            //
+            // lblSelected
+            //
+            this.lblSelected.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.lblSelected.AutoEllipsis = true;
+            this.lblSelected.AutoSize = false;
+            this.lblSelected.Location = new System.Drawing.Point(3, 386);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(271, 16);
+            this.lblSelected.TabIndex = 39;
+            this.lblSelected.Text = "Selected: none";
+            this.lblSelected.UseMnemonic = false;
             //
             // cmdCancel
             //
@@ -767,6 +837,7 @@
             this.Controls.Add(this.cmdFind);
             this.Controls.Add(this.cboView);
             this.Controls.Add(this.lblView);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.multiPanel);
